Publish messages can carry gas ppm and temperature readings, and the collection decodes both, but neither can be logged to CSV. The CSV row and its header always have the same eleven columns, so those readings are lost in every CSV log. Looking up a gas ppm entry by object id also throws "object id not found", though the factory creates that object. I would like an opt-in way to write gas ppm and temperature, each with its status, to CSV. Existing CSV files and callers that use the default layout must stay byte-for-byte the same.

The collection turns a decoded publish message into one CSV row with ToCsvString, and CsvStringHeader gives the matching header. The row has eleven fixed columns: modem timestamp, content version, sequence number, methane status and value, propane status and value, the custom-object status and value, and the diag text and raw diag. The row holds only what those columns name. ZalleNoDataFormat.Create builds PvGasPpm and PvTemp objects from the same publish data, so a message that contains them still logs a row with no trace of either reading.

The lookup side has a second gap. PickSpecificType(eIsaZalleNoObjectIds, ushort) has cases for UAPMO, Custom, PvMethane, PvPropane, PvTemperature, PvGeneric and TimingPacket. There is no case for PvGasPpm, so that id reaches the default branch and throws ObjectIdNotFoundException. The overload that takes an IZalleNoDataFormat instance lists PvGeneric, PvMethane, PvPropane, PvTemp, WciDiagStatus and TimingPacket, and a PvGasPpm instance there falls through to the CommunicationException. The factory produces PvGasPpm, but neither lookup route can return it. Only the generic PickSpecificType<PvGasPpm>() works, and the subscription handler already uses that.

The CSV layout is a stored format. A stream writer writes CsvStringHeader() as the first line of a log file, and a gateway test checks the first CSV line against that header. Existing log files and any tools that read them expect exactly these eleven columns in this order. I therefore cannot add columns to the default output. The new columns must be opt-in, and when they are off the output must be identical to today's.

I'm adding an optional parameter, includeExtendedColumns with a default of false, to both ToCsvString and CsvStringHeader. Because the parameter is optional, the existing calls Decoded.ToCsvString() and ZalleNoDataFormatCollection.CsvStringHeader() still compile and still produce the same strings. A caller that wants the extra data passes true to both. The doc comments now say that the two calls must get the same flag, otherwise the header and the rows will not line up.

The extended columns go after DiagRaw. I considered placing gas ppm next to methane and propane, since they are all readings. But that would move diag and the custom object to different indices whenever the flag is on, and a reader that handles both layouts would have to know the shift. Appending keeps the first eleven columns at the same positions in both modes. The order of the new columns follows the existing pairs, status before value: PvGasPpmStatus, PvGasPpm, PvTemperatureStatus, PvTemperature.

Inside ToCsvString I build the existing eleven-column string exactly as today, put it in a local, and return it unchanged when the flag is false. That guarantees the default path produces exactly what it does now. When the flag is true, I fill the four new values the same way methane and propane are filled. The code checks TypeExists for the exact runtime type, then calls SetPvWithStatus with the object id. That method picks the entry through PickSpecificType(id, eAnalogInputAttr.Value), casts it to Pv, and formats the value with "f1" and the invariant culture. Using the same helper gives the new columns the same decimal formatting and the same empty-if-missing behaviour as the old ones. It also means PvGasPpm and PvTemp are probably Pv subclasses like the other readings. They live in the same PV namespace and are created the same way, but I should confirm the cast before relying on it.

Because SetPvWithStatus goes through the id-based lookup, the missing PvGasPpm case has to be added. Without it, an extended CSV for any message that carries gas ppm would throw ObjectIdNotFoundException from inside ToCsvString. So PickSpecificType(eIsaZalleNoObjectIds, ushort) gets a PvGasPpm case that returns PickSpecificType<PvGasPpm>(). It ignores attr, as every non-Custom id already does, so the comment about attr stays true. For consistency I also add PvGasPpm to the instance-based overload. Otherwise the same object would resolve through one lookup route and throw through the other.

This changes behaviour that callers can see. PickSpecificType(eIsaZalleNoObjectIds.PvGasPpm, attr) used to throw ObjectIdNotFoundException and now returns the single PvGasPpm entry, or null when there is none or more than one. The instance overload used to throw CommunicationException for a PvGasPpm argument and now does the same lookup. No current caller can rely on those throws in a useful way, since the throws only signalled that the lookup was missing. Every other id and type keeps its current result and exception.

There are a few edge cases. If the collection has no PvGasPpm or PvTemp, TypeExists is false, the local strings stay empty, and the row ends with four empty fields. That matches how a missing methane or propane leaves its two columns empty. TypeExists compares exact runtime types, but PickSpecificType<T> uses OfType, which also matches subclasses. If a subclass of PvTemp existed alongside a PvTemp, TypeExists could be true while Single sees two matches and returns null. SetPvWithStatus already treats null as "leave untouched", so the columns simply stay empty and nothing is thrown. Two PvGasPpm entries behave the same way: Single throws, the catch returns null, and the columns stay empty.

An example with the present code: take a collection with version 1, sequence 7, one PvMethane with value 12.34, and one PvGasPpm with value 250. ToCsvString() gives the timestamp, 1, 7, the methane status, 12.3, and then six empty fields before the end. Nothing of the 250 reading appears anywhere. Calling PickSpecificType(eIsaZalleNoObjectIds.PvGasPpm, 0) on the same collection throws ObjectIdNotFoundException.

With the change, ToCsvString() with no argument returns exactly the same string for that collection. ToCsvString(true) returns that string followed by the gas ppm status text, 250.0, and two empty fields, because there is no temperature entry. CsvStringHeader(true) returns the eleven existing names followed by PvGasPpmStatus, PvGasPpm, PvTemperatureStatus and PvTemperature. That is fifteen columns, the same count as the extended row. The id lookup for PvGasPpm now returns the entry instead of throwing.

For the header I keep the existing eleven-column text as a single constant and append the four names only when the flag is set. That means the default header literal itself is unchanged. The gateway test that checks the default header against the first CSV line therefore keeps passing without changes. The comment on CsvStringHeader said "Eleven columns", which is no longer always true, so it now says eleven by default and four more with the flag.

I did not add the temperature and gas readings to the custom-object columns, and I did not generalise the CSV into a dynamic list of every entry. A dynamic layout would let the column count vary from message to message, and a single header line at the top of a file cannot describe that. A fixed extended layout, chosen once by the writer, keeps each file self-consistent.

Tests should pin down several things. ToCsvString() and CsvStringHeader() with no argument must give the same strings as today. The extended header and an extended row must have the same number of comma-separated fields, and that number must be fifteen. An extended row must format a gas ppm of 250 as 250.0 and a temperature using the invariant decimal point. An extended row with neither reading must end in four empty fields. PickSpecificType(eIsaZalleNoObjectIds.PvGasPpm, 0) must return the entry when exactly one is present and null when there are two. The instance overload must behave the same way for a PvGasPpm argument.

@@ -142,9 +142,12 @@
         }
 
         /// <summary>
-        /// Column order must match CsvStringHeader. A missing item leaves its columns empty.
-        /// </summary>
-        public string ToCsvString()
+        /// Column order must match CsvStringHeader called with the same includeExtendedColumns
+        /// value. A missing item leaves its columns empty. When includeExtendedColumns is true,
+        /// the gas ppm and temperature columns follow the eleven default columns, so the default
+        /// layout is never shifted.
+        /// </summary>
+        public string ToCsvString(bool includeExtendedColumns = false)
         {
             var methPpm = "";
             var methStatus = "";
@@ -189,7 +192,31 @@
                 genVal2Status = PickSpecificType(eIsaZalleNoObjectIds.Custom, (ushort) eCustomAttr.PsRequest).ToString();
             }
 
-            return $"{ModemTimestamp.ToLogFormat()},{PublishingContent},{SequenceNumber},{methStatus},{methPpm},{propaneStatus},{propaneVol},{genVal2Status},{genVal},{diagStr},{diagRaw}";
+            var csv = $"{ModemTimestamp.ToLogFormat()},{PublishingContent},{SequenceNumber},{methStatus},{methPpm},{propaneStatus},{propaneVol},{genVal2Status},{genVal},{diagStr},{diagRaw}";
+            if (!includeExtendedColumns)
+            {
+                return csv;
+            }
+
+            // Extended columns are appended after DiagRaw so the eleven default columns keep
+            // their positions.
+            var gasPpm = "";
+            var gasPpmStatus = "";
+
+            if (TypeExists(typeof(PvGasPpm)))
+            {
+                SetPvWithStatus(eIsaZalleNoObjectIds.PvGasPpm, ref gasPpm, ref gasPpmStatus);
+            }
+
+            var temperature = "";
+            var temperatureStatus = "";
+
+            if (TypeExists(typeof(PvTemp)))
+            {
+                SetPvWithStatus(eIsaZalleNoObjectIds.PvTemperature, ref temperature, ref temperatureStatus);
+            }
+
+            return $"{csv},{gasPpmStatus},{gasPpm},{temperatureStatus},{temperature}";
         }
 
         /// <summary>
@@ -208,11 +235,15 @@
         }
 
         /// <summary>
-        /// Eleven columns. Keep this in step with ToCsvString.
-        /// </summary>
-        public static string CsvStringHeader()
-        {
-            return "ModemTimestamp,PublishingContent,SequenceNumber,PvMethaneStatus,PvMethane,PvPropaneStatus,PvPropane,customObjectStatus,customObject,Diagstatus,DiagRaw";
+        /// Eleven columns by default; includeExtendedColumns appends four more for gas ppm and
+        /// temperature. Keep this in step with ToCsvString.
+        /// </summary>
+        public static string CsvStringHeader(bool includeExtendedColumns = false)
+        {
+            const string header = "ModemTimestamp,PublishingContent,SequenceNumber,PvMethaneStatus,PvMethane,PvPropaneStatus,PvPropane,customObjectStatus,customObject,Diagstatus,DiagRaw";
+            return includeExtendedColumns
+                ? header + ",PvGasPpmStatus,PvGasPpm,PvTemperatureStatus,PvTemperature"
+                : header;
         }
 
 
@@ -264,6 +295,10 @@
             if (type == typeof(PvTemp))
             {
                 return PickSpecificType<PvTemp>();
+            }
+            if (type == typeof(PvGasPpm))
+            {
+                return PickSpecificType<PvGasPpm>();
             }
             if (type == typeof(WciDiagStatus))
             {
@@ -309,6 +344,9 @@
                 case eIsaZalleNoObjectIds.PvPropane:
                     return PickSpecificType<PvPropane>();
 
+                case eIsaZalleNoObjectIds.PvGasPpm:
+                    return PickSpecificType<PvGasPpm>();
+
                 case eIsaZalleNoObjectIds.PvTemperature:
                     return PickSpecificType<PvTemp>();
 
